When a source path names a directory, the local source file reader only says that it exists and is a directory. It never reports when the directory last changed or whether it is hidden or read-only, even though it reports all of these for files. Callers that want to mirror directory attributes, or notice changes to a folder itself, have nothing to go on.

Please add an opt-in way to get the last write time and the hidden and read-only flags for directories. The existing constructor must keep returning exactly what it returns today for directories.

At present `GetState` resolves the relative path and then handles the reparse-point case. After that, `Directory.Exists(full)` leads straight to `new SourceFileState { Exists = true, IsDirectory = true }`, so every other field keeps its default. Files go through `FileInfo` and get `Length`, `LastWriteTimeUtc` (wrapped with a zero offset), `IsReadOnly` and `IsHidden`. The gap is deliberate, and the comment says directories are reported without a length or timestamps. That leaves no way to learn a folder's write time or attributes, even where the caller has a use for them.

Filling these fields in for every caller would be the simplest option. The reader, however, is built by factories that pass only the root (`root => new LocalSourceFileReader(root)`) for the backup runner, the maintenance service and several tests. Those paths probably compare directory states or rely on the bare shape, and a folder's write time changes whenever a child is added or removed. If it suddenly appeared there, the results would shift. So I make it opt-in. The single-argument constructor chains to a new `(string sourceRoot, bool includeDirectoryMetadata)` overload with `false`, and only the two-argument form switches on the extra fields. I use an overload and not an optional parameter so the existing one-argument constructor keeps its exact signature.

When the option is on, the directory branch builds a `DirectoryInfo`. It reads `Attributes` once and fills `LastWriteTimeUtc` the same way the file branch does, with `new DateTimeOffset(..., TimeSpan.Zero)`. `IsReadOnly` and `IsHidden` come from the same flag tests. `Length` stays unset for directories because a directory has no meaningful length. Both branches now test flags, so I add a small private `HasAttribute` helper and use it for files as well. The file results do not change: `(attributes & flag) != 0` is exactly what the file block computes today. The file block now reads `info.Attributes` once into a local, where before it read the property twice.

The reparse-point branch stays as it is. A directory reached through a symbolic link or junction still returns only `Exists = true`, whatever the option says. The point of that branch is to avoid statting through the link, and opting into directory metadata should not weaken it. Unresolvable paths still return `Missing`, and `GetAbsolutePath` does not change at all. The comment above the directory check is false once the option exists, so I rewrite it to say that a length is never reported and that timestamps and attributes come only when the option is enabled.

One edge case is a directory removed between `Directory.Exists` and the `DirectoryInfo` reads. The file branch already has the same window between `File.Exists` and `FileInfo`. I keep the two consistent and do not add special handling that the file path lacks. The `Directory` attribute bit is always set on these results, but the new code never looks at it, so it has no effect.

Take a hidden directory `docs` under the root. With the present lines, `GetState("docs")` gives `Exists = true` and `IsDirectory = true`, with `IsHidden = false` and no write time. With `new LocalSourceFileReader(root)` the new lines give the same result. With `new LocalSourceFileReader(root, includeDirectoryMetadata: true)` they give `Exists = true`, `IsDirectory = true`, `IsHidden = true`, `IsReadOnly = false`, a `LastWriteTimeUtc` whose offset is zero, and no `Length`. A plain file `a.txt` of 5 bytes gives `Length = 5` and its write time and flags under both constructors, as it does today.

Tests should check several things. The single-argument reader still returns a bare directory state. The opted-in reader reports `IsHidden` and `IsReadOnly` after those attributes are set on a directory. Its `LastWriteTimeUtc` has a zero offset and matches `Directory.GetLastWriteTimeUtc`. Its `Length` stays null or default. A directory reached through a junction still reports only `Exists` even with the option on. A file's state is the same under both constructors.

@@ -16,10 +16,22 @@
 public sealed class LocalSourceFileReader : ISourceFileReader
 {
     private readonly LocalPathResolver _resolver;
+    private readonly bool _includeDirectoryMetadata;
 
     public LocalSourceFileReader(string sourceRoot)
+        : this(sourceRoot, includeDirectoryMetadata: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that can optionally report write time and attributes for directories.
+    /// When <paramref name="includeDirectoryMetadata"/> is false, directories are reported with
+    /// only Exists and IsDirectory set.
+    /// </summary>
+    public LocalSourceFileReader(string sourceRoot, bool includeDirectoryMetadata)
     {
         _resolver = new LocalPathResolver(sourceRoot);
+        _includeDirectoryMetadata = includeDirectoryMetadata;
     }
 
     public string GetAbsolutePath(string relativePath)
@@ -41,9 +53,24 @@
         if (PhysicalPathSafety.ContainsReparsePointInExistingAncestors(full))
             return Path.Exists(full) ? new SourceFileState { Exists = true } : SourceFileState.Missing; // not statted through a reparse point
 
-        // Directories are reported without a length or timestamps.
+        // Directories are reported without a length. Timestamps and attributes are included only
+        // when the reader was created with directory metadata enabled.
         if (Directory.Exists(full))
-            return new SourceFileState { Exists = true, IsDirectory = true };
+        {
+            if (!_includeDirectoryMetadata)
+                return new SourceFileState { Exists = true, IsDirectory = true };
+
+            var dir = new DirectoryInfo(full);
+            var dirAttributes = dir.Attributes;
+            return new SourceFileState
+            {
+                Exists = true,
+                IsDirectory = true,
+                LastWriteTimeUtc = new DateTimeOffset(dir.LastWriteTimeUtc, TimeSpan.Zero),
+                IsReadOnly = HasAttribute(dirAttributes, FileAttributes.ReadOnly),
+                IsHidden = HasAttribute(dirAttributes, FileAttributes.Hidden),
+            };
+        }
 
         if (!File.Exists(full))
             return SourceFileState.Missing;
@@ -51,14 +78,18 @@
         // Size and write time come from FileInfo; the UTC write time is wrapped with a zero
         // offset.
         var info = new FileInfo(full);
+        var attributes = info.Attributes;
         return new SourceFileState
         {
             Exists = true,
             IsDirectory = false,
             Length = info.Length,
             LastWriteTimeUtc = new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero),
-            IsReadOnly = (info.Attributes & FileAttributes.ReadOnly) != 0,
-            IsHidden = (info.Attributes & FileAttributes.Hidden) != 0,
+            IsReadOnly = HasAttribute(attributes, FileAttributes.ReadOnly),
+            IsHidden = HasAttribute(attributes, FileAttributes.Hidden),
         };
     }
+
+    private static bool HasAttribute(FileAttributes attributes, FileAttributes flag)
+        => (attributes & flag) != 0;
 }
